In RegistroE110, every value that depends on E111 adjustments obtains all six adjustment totals as positional decimals and then keeps only one. The totals share the same type, so a swapped argument or a wrong return still compiles and puts a plausible but wrong amount in the ICMS settlement. The indicador codes are also bare digits, far from the properties they feed. Rework how the E111 adjustments are totalled, so that each property states directly which kind of adjustment it reports. All amounts and the generated E110 line must stay exactly as they are today.

The weakness sits in TotalizarAjustesICMS. It walks listaRegistrosE111, skips every child whose TipoApuracao is not "0", and uses IndicadorUtilizacao to add ValorAjuste to one of six out parameters. Six properties call it: ValorTotalAjustesDebitos, ValorTotalEstornosCreditos, ValorTotalAjustesCreditos, ValorTotalEstornosDebitos, ValorTotalDeducoes and DebitosEspeciais. Each of them declares six decimals, passes all six, and uses exactly one.

The repetition is tiresome, but the real trouble is that the compiler cannot help. All six out parameters are decimal, so exchanging two of them in a call is legal. Returning totalEstornosDebitos where totalEstornosCreditos is meant is just as legal. The names are long and differ by a single word, and one local is even spelled totaLOutrosCreditos in four of the properties. Nothing but careful reading protects these values, and they are amounts in a tax settlement.

The second awkwardness is the distance between a property and its rule. To learn which E111 children feed ValorTotalEstornosDebitos, I have to match the returned local to its position in the call, match that position to the signature, and then find the branch that fills it. That branch compares with "3", and the code does not say what "3" means. The branches do not follow numeric order either, because they test "2", "0", "1", "3", "5" and then "4".

I want each property to ask for the single thing it reports. A private method, SomarAjustesE111, takes an indicador and returns the sum of ValorAjuste over the children with tipo "0" and that indicador. With one input and one returned decimal, there are no positions left to confuse. The if chain disappears, because its six branches differ only in the code they compare and the total they add to.

If the properties passed raw digits, a wrong digit would be as easy to miss as a wrong position is now. I therefore give the six codes names as private constants beside the method. INDICADOR_OUTROS_DEBITOS is "0", INDICADOR_ESTORNO_CREDITOS is "1", INDICADOR_OUTROS_CREDITOS is "2", INDICADOR_ESTORNO_DEBITOS is "3", INDICADOR_DEDUCOES is "4" and INDICADOR_DEBITOS_ESPECIAIS is "5". Each pairing comes straight from the existing branches. A wrong choice then shows at once, since ValorTotalEstornosDebitos returning a sum of INDICADOR_ESTORNO_CREDITOS looks wrong on its face.

One alternative is to keep the chain and return an object with six named fields. That removes the positional risk, but every property would still compute five totals it does not want, and the rule would still live away from the property. It makes sense when one reader needs several totals from the same pass, and none of these six does. An enum is another option, but IndicadorUtilizacao is compared with strings today, so an enum would need a conversion and a decision about unknown codes. String constants need neither.

Take a record with three E111 children: tipo "0", indicador "0", value 100; tipo "0", indicador "2", value 30; and tipo "1", indicador "0", value 999. Under the present lines the first child adds 100 to outrosDebitos, the second adds 30 to outrosCreditos, and the third is skipped by the tipo test. ValorTotalAjustesDebitos returns 100 and ValorTotalAjustesCreditos returns 30. Under the new lines the sum for "0" takes the first child, rejects the second on its indicador and the third on its tipo, and gives 100. The sum for "2" gives 30.

ValorTotalDeducoes and DebitosEspeciais need a little more care, because each adds a document total to the E111 total. Suppose the document walk yields deducoes of 20 and there is one E111 child with tipo "0", indicador "4" and value 50. Today the property returns 20 plus 50, which is 70. The new expression adds the same deducoes to the sum for INDICADOR_DEDUCOES and also gives 70. DebitosEspeciais has the same shape with especiais and indicador "5".

The edge cases keep their outcome. An empty list gives 0, because the sum starts at 0 just as each out parameter does. A child with an indicador such as "9" matches none of the six codes, so it still adds to nothing. A null TipoApuracao or IndicadorUtilizacao also matches nothing, because string equality with null on one side is simply false. Negative values are added with their sign, as they are now.

The amount of work does not grow. Each property already makes its own full pass over the E111 list on every read, and it still makes exactly one. The new pass does less per child, since it makes one comparison on the indicador instead of up to six. I am not trying to share passes between properties, and values still follow whatever the list holds at the moment of reading.

I leave the document side alone. ValorTotalDeducoes and DebitosEspeciais keep their calls to TotalizarAjustesDocumentosFiscais, which also hand back several decimals. That classification depends on tipo and reflexo together, so it probably does not reduce to a sum over a single code. Mixing it in would make this rework harder to check against the present amounts.

Nothing outside the class should notice. TotalizarAjustesICMS is private, and so are the new method and the constants, while the six public properties keep their names and types. RegistroE100 constructs this record by passing itself, and RegistroE116 only navigates through PaiE100 to reach the period, so neither depends on how the adjustments are added up.

One comment stops being true and has to change with the code. The summary of ValorTotalAjustesDebitos says that the other five totals from the same walk are discarded, and after this there are no other five totals. I shorten it to the tipo and indicador that it sums. The summary above the totalling method must describe a sum for one indicador, and it should still say that a child with another tipo adds nothing.

A test should pin down the mapping, since that is where a mistake would hide. I would add six E111 children with tipo "0", indicadores "0" to "5" and the distinct values 1, 10, 100, 1000, 10000 and 100000, with no document adjustments. The expected results are 1 for ValorTotalAjustesDebitos, 10 for ValorTotalEstornosCreditos, 100 for ValorTotalAjustesCreditos, 1000 for ValorTotalEstornosDebitos, 10000 for ValorTotalDeducoes and 100000 for DebitosEspeciais. A seventh child with tipo "1" and an eighth with an unknown indicador must move none of them. Comparing the ToString output for the same record before and after the rework would confirm that the written line is identical.

@@ -124,23 +124,13 @@
             }
         }
         /// <summary>
-        /// Sum of E111 adjustments with tipo "0" and indicador "0". The other five totals from the
-        /// same walk are discarded.
+        /// Sum of E111 adjustments with tipo "0" and indicador "0".
         /// </summary>
         public decimal ValorTotalAjustesDebitos
         {
             get
             {
-                decimal totaLOutrosCreditos;
-                decimal totalOutrosDebitos;
-                decimal totalEstornosCreditos;
-                decimal totalEstornosDebitos;
-                decimal totalDebitosEspeciais;
-                decimal totalDeducoes;
-
-                TotalizarAjustesICMS(out totaLOutrosCreditos, out totalOutrosDebitos, out totalEstornosCreditos, out totalEstornosDebitos, out totalDebitosEspeciais, out totalDeducoes);
-
-                return totalOutrosDebitos;
+                return SomarAjustesE111(INDICADOR_OUTROS_DEBITOS);
             }
         }     
         /// <summary>
@@ -150,16 +140,7 @@
         {
             get
             {
-                decimal totaLOutrosCreditos;
-                decimal totalOutrosDebitos;
-                decimal totalEstornosCreditos;
-                decimal totalEstornosDebitos;
-                decimal totalDebitosEspeciais;
-                decimal totalDeducoes;
-
-                TotalizarAjustesICMS(out totaLOutrosCreditos, out totalOutrosDebitos, out totalEstornosCreditos, out totalEstornosDebitos, out totalDebitosEspeciais, out totalDeducoes);
-
-                return totalEstornosCreditos;
+                return SomarAjustesE111(INDICADOR_ESTORNO_CREDITOS);
             }
         }
         /// <summary>
@@ -202,16 +183,7 @@
         {
             get
             {
-                decimal totaLOutrosCreditos;
-                decimal totalOutrosDebitos;
-                decimal totalEstornosCreditos;
-                decimal totalEstornosDebitos;
-                decimal totalDebitosEspeciais;
-                decimal totalDeducoes;
-
-                TotalizarAjustesICMS(out totaLOutrosCreditos, out totalOutrosDebitos, out totalEstornosCreditos, out totalEstornosDebitos, out totalDebitosEspeciais, out totalDeducoes);
-                
-                return totaLOutrosCreditos;
+                return SomarAjustesE111(INDICADOR_OUTROS_CREDITOS);
             }
         }
         /// <summary>
@@ -221,16 +193,7 @@
         {
             get
             {
-                decimal totaLOutrosCreditos;
-                decimal totalOutrosDebitos;
-                decimal totalEstornosCreditos;
-                decimal totalEstornosDebitos;
-                decimal totalDebitosEspeciais;
-                decimal totalDeducoes;
-
-                TotalizarAjustesICMS(out totaLOutrosCreditos, out totalOutrosDebitos, out totalEstornosCreditos, out totalEstornosDebitos, out totalDebitosEspeciais, out totalDeducoes);
-
-                return totalEstornosDebitos;
+                return SomarAjustesE111(INDICADOR_ESTORNO_DEBITOS);
             }
         }
         /// <summary>
@@ -281,16 +244,7 @@
 
                 TotalizarAjustesDocumentosFiscais(out debitos, out creditos, out deducoes, out especiais);
                 
-                decimal totalOutrosCreditos;
-                decimal totalOutrosDebitos;
-                decimal totalEstornosCreditos;
-                decimal totalEstornosDebitos;
-                decimal totalDebitosEspeciais;
-                decimal totalDeducoes;
-
-                TotalizarAjustesICMS(out totalOutrosCreditos, out totalOutrosDebitos, out totalEstornosCreditos, out totalEstornosDebitos, out totalDebitosEspeciais, out totalDeducoes);
-
-                return deducoes + totalDeducoes;
+                return deducoes + SomarAjustesE111(INDICADOR_DEDUCOES);
             }
         }
 
@@ -343,16 +297,7 @@
 
                 TotalizarAjustesDocumentosFiscais(out debitos, out creditos, out deducoes, out especiais);
 
-                decimal totalOutrosCreditos;
-                decimal totalOutrosDebitos;
-                decimal totalEstornosCreditos;
-                decimal totalEstornosDebitos;
-                decimal totalDebitosEspeciais;
-                decimal totalDeducoes;
-
-                TotalizarAjustesICMS(out totalOutrosCreditos, out totalOutrosDebitos, out totalEstornosCreditos, out totalEstornosDebitos, out totalDebitosEspeciais, out totalDeducoes);
-
-                return especiais + totalDebitosEspeciais;
+                return especiais + SomarAjustesE111(INDICADOR_DEBITOS_ESPECIAIS);
             }
         }
         #endregion
@@ -519,48 +464,34 @@
             }
         }
         /// <summary>
-        /// Classifies only this record's E111 children. Any child whose tipo is not "0", or whose
-        /// indicador falls outside "0" to "5", adds to no total.
-        /// </summary>
-        private void TotalizarAjustesICMS(out decimal outrosCreditos, out decimal outrosDebitos, out decimal estornosCreditos, out decimal estornosDebitos, out decimal debitosEspeciais, out decimal deducoes)
-        {
-            outrosCreditos      = 0;
-            outrosDebitos       = 0;
-            estornosCreditos    = 0;
-            estornosDebitos     = 0;
-            debitosEspeciais    = 0;
-            deducoes            = 0;
+        /// Codes of IndicadorUtilizacao that the E111 totals recognise. A child with any other code
+        /// is still written out, but it adds to no total.
+        /// </summary>
+        private const string INDICADOR_OUTROS_DEBITOS       = "0";
+        private const string INDICADOR_ESTORNO_CREDITOS     = "1";
+        private const string INDICADOR_OUTROS_CREDITOS      = "2";
+        private const string INDICADOR_ESTORNO_DEBITOS      = "3";
+        private const string INDICADOR_DEDUCOES             = "4";
+        private const string INDICADOR_DEBITOS_ESPECIAIS    = "5";
+
+        /// <summary>
+        /// Sums ValorAjuste of this record's E111 children that have tipo "0" and the given
+        /// indicador. A child with any other tipo adds nothing, whatever its indicador, and an
+        /// empty list gives 0.
+        /// </summary>
+        private decimal SomarAjustesE111(string indicadorUtilizacao)
+        {
+            decimal total = 0;
 
             foreach (RegistroE111 ajusteE111 in listaRegistrosE111)
             {
-                if (ajusteE111.TipoApuracao == "0")
-                {
-                    if (ajusteE111.IndicadorUtilizacao == "2")
-                    {
-                        outrosCreditos = outrosCreditos + ajusteE111.ValorAjuste;
-                    }
-                    else if (ajusteE111.IndicadorUtilizacao == "0")
-                    {
-                        outrosDebitos = outrosDebitos + ajusteE111.ValorAjuste;
-                    }
-                    else if (ajusteE111.IndicadorUtilizacao == "1")
-                    {
-                        estornosCreditos = estornosCreditos + ajusteE111.ValorAjuste;
-                    }
-                    else if (ajusteE111.IndicadorUtilizacao == "3")
-                    {
-                        estornosDebitos = estornosDebitos + ajusteE111.ValorAjuste;
-                    }
-                    else if (ajusteE111.IndicadorUtilizacao == "5")
-                    {
-                        debitosEspeciais = debitosEspeciais + ajusteE111.ValorAjuste;
-                    }
-                    else if (ajusteE111.IndicadorUtilizacao == "4")
-                    {
-                        deducoes = deducoes + ajusteE111.ValorAjuste;
-                    }
-                }
-            }
+                if (ajusteE111.TipoApuracao == "0" && ajusteE111.IndicadorUtilizacao == indicadorUtilizacao)
+                {
+                    total = total + ajusteE111.ValorAjuste;
+                }
+            }
+
+            return total;
         }
         /// <summary>
         /// Sums the ICMS of four document families: C100 with its C190 items, C500 with C590, D100
